Our file picker only takes a path that is typed in or chosen through the browse dialog. When the file is already in view in Explorer, users still have to find it again in the dialog or type its path. Please let them drop a file onto the control, over the text box or the button. The dropped path should become the text and reach listeners just as a typed one does, with no filter check. The control holds a single path, so a folder or several files together should be refused while still being dragged. Forms should get this without any change.

The control has two ways in today. The constructor wires the Click of btnSelectFile and the TextChanged of txtFile, and the comments name typing and the dialog as what sets the text. Nothing in the constructor or the layout code turns on AllowDrop, which is false by default on a Windows Forms control, and no drag handler is attached. A file dragged over the picker therefore just gets the "not allowed" cursor, unless something further up the form takes drops. For a control whose whole job is to obtain one file path, that is an odd gap.

The useful part of the present design is that everything goes through one point: txtFile_TextChanged raises OnFileChange with the text of txtFile, whoever wrote it. A drop should do what the dialog does and assign txtFile.Text, not raise OnFileChange itself. Raising it directly would either notify listeners twice or leave the text and the notification able to disagree. The photo import form creates this control and subscribes through the FileChange delegate; with this approach its subscription stays as it is and simply hears about dropped files too.

I set AllowDrop on the control itself and not on txtFile. OLE looks for a drop target from the window under the pointer up through its parents, so a child that does not register for drops leaves the matter to the control around it. One registration then covers the text box, the button and the margin between them. This relies on MioTextBox and MioBotao not turning on AllowDrop themselves; they probably do not, but it has to be checked, because a child that did would take the drag first. AllowDrop is also an ordinary public property, so a form that does not want drops here can set it back to false.

The decision whether a drag is acceptable is needed twice, on entering and on dropping, so it goes in one helper, GetDraggedFile. It returns a path only if the data carries the FileDrop format, the array has exactly one entry and File.Exists confirms it. File.Exists is false for a directory, which is how folders are refused. For several files I considered taking the first, but the order inside a drag is not something the user chooses, so the picker would appear to pick at random. Refusing during DragEnter, with Effect set to None, shows the answer before the mouse button is released.

Take a drag of the single existing file C:\Fotos\praia.jpg. Under the present lines the control is no drop target, and the text and OnFileChange are untouched. Under the new lines DragEnter sets Effect to Copy, the drop writes C:\Fotos\praia.jpg into txtFile, and OnFileChange receives that same string through TextChanged. Now take praia.jpg and serra.jpg dragged together: the array length is 2, the helper returns null, Effect is None and the text stays what it was. The folder C:\Fotos on its own has length 1 but fails File.Exists, with the same result.

One thing needs care in the drop handler. The program the drag comes from waits until the handler returns, and assigning the text runs every OnFileChange listener on the spot. A listener that loads a file or shows a message box would freeze Explorer meanwhile, and an exception thrown inside the OLE callback may not surface the way it does after typing. So I read the path while the data object is still valid and assign it through BeginInvoke, which runs once the drop is over. Listeners then run from the normal message loop, still on the UI thread.

Some limits I accept. Filtros is not applied to a drop: it is described as the dialog's filter, and txtFile_TextChanged passes typed text on without looking at it, so a dropped file gets the same treatment. A dropped shortcut yields the path of the .lnk file itself, since the helper does not resolve links. A source that does not offer Copy is refused, because announcing an effect outside AllowedEffect would be wrong; Explorer normally offers it. Dropping the file whose path is already in the box probably raises nothing, as a text box does not report a change when its text is the same.

Three comments list the ways the text can change, and all become incomplete: the one at the head of the file, the class summary and the remark in txtFile_TextChanged. They need to mention drops, since that single path to listeners is exactly what they document.

A test should pin down that one existing file gives Copy on entering, and that after the drop and a turn of the message loop OnFileChange has fired once with the full path. It should also check that two files, a folder and plain dragged text each give None and leave the text alone. By hand, I would try the drop over both the text box and the button, because that is where the assumption about the child controls would fail.

@@ -1,6 +1,7 @@
 /*
- * File chooser made of a text box and a browse button; whatever sets the text, typing or the
- * dialog, reaches listeners through the single TextChanged handler.
+ * File chooser made of a text box and a browse button; whatever sets the text, typing, the
+ * dialog or a file dropped on the control, reaches listeners through the single TextChanged
+ * handler.
  */
 using System;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// File picker made of a text box and a button (the twin of MioSelectFolder). Every change to the text, typed
-    /// or chosen in the dialog, raises OnFileChange with the current text. Filtros is the dialog's filter.
+    /// in, chosen in the dialog or dropped on the control, raises OnFileChange with the current text. Filtros is
+    /// the dialog's filter; like typed text, a dropped file is not checked against it.
     /// </summary>
     public class MioSelectFile : UserControl
     {
@@ -25,6 +27,8 @@
             this.btnSelectFile.Icone = QuabeLor.Forms.Resources.Resources.GetIcon("icon_pasta");
             this.btnSelectFile.Click += new EventHandler(btnSelectFile_Click);
             this.txtFile.TextChanged += new EventHandler(txtFile_TextChanged);
+            this.DragEnter += new DragEventHandler(MioSelectFile_DragEnter);
+            this.DragDrop += new DragEventHandler(MioSelectFile_DragDrop);
         }
 
         public string Filtros { get; set; }
@@ -36,7 +40,7 @@
 
         void txtFile_TextChanged(object sender, EventArgs e)
         {
-            // Also fires when the dialog writes its choice, since that assignment goes through
+            // Also fires when the dialog or a drop writes its file, since those assignments go through
             // TextChanged too.
             if (OnFileChange != null)
                 OnFileChange(this.txtFile.Text);
@@ -58,6 +62,41 @@
             }
         }
 
+        void MioSelectFile_DragEnter(object sender, DragEventArgs e)
+        {
+            // The effect chosen here holds for the whole drag; None refuses the drop.
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            if (canCopy && GetDraggedFile(e.Data) != null)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        void MioSelectFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = GetDraggedFile(e.Data);
+            if (file == null)
+                return;
+            // The program the drag came from waits until this handler returns, and OnFileChange
+            // listeners may take long; so the path is read now and written once the drop is over.
+            this.BeginInvoke(new MethodInvoker(delegate { this.txtFile.Text = file; }));
+        }
+
+        /// <summary>
+        /// Path carried by a drag, or null when it is not exactly one existing file. The control holds a
+        /// single path, so folders and groups of files are refused.
+        /// </summary>
+        private static string GetDraggedFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists is false for a folder.
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+                return null;
+            return files[0];
+        }
+
         private void InitializeComponent()
         {
             this.btnSelectFile = new MioBotao();
@@ -75,6 +114,7 @@
             this.txtFile.Name = "txtFile";
             this.txtFile.Size = new System.Drawing.Size(281, 20);
             this.txtFile.TabIndex = 0;
+            this.AllowDrop = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.btnSelectFile);
